The six installation event callbacks in InstallationStrategy check that the strategy behind the weak handle is alive, then look it up again to make the call. If the garbage collector clears the handle between those two steps, the callback throws a NullReferenceException on a thread that came from native code, instead of dropping the event quietly as intended. An event arriving while its strategy is being collected should be either delivered or silently ignored, never a crash. All six events should behave alike, and delivery to a live strategy must stay as it is.

The six static event callbacks all have the same shape. Each returns if the handle address is zero, rebuilds a GCHandle from that address, tests whether weakGCHandle.Target is null, and then casts weakGCHandle.Target again to reach the strategy and call its hook. The comment in the ready-for-download callback states the aim: when the strategy has been collected, the event is dropped without any error.

The trouble is that Target on a weak handle is not a stable value. Each read asks the runtime what the handle refers to at that moment. The null test throws its result away, so it leaves no strong reference behind, and the second read is an independent question. Between the two, a collection may run and clear the handle if nothing else roots the strategy. The check proves that the strategy was alive a moment ago, not that it is alive now.

It helps to follow one event through the unlucky case. Say a download error arrives with a nonzero weak handle whose strategy has just lost its last strong reference. The first read returns the strategy, so the condition is true. A collection then clears the handle. The second read returns null, and casting null to InstallationStrategy succeeds quietly. The AssetDownloadErrorContext is built, and the OnDownloadError call on a null receiver throws NullReferenceException. With a single read, the same event has only two outcomes: the read yields the strategy and the hook runs, or it yields null and nothing happens.

The place where the exception appears makes it worse than an ordinary null dereference. These methods carry MonoPInvokeCallback, so native code calls them through function pointers, and there is no managed caller above them to catch anything. What the runtime does with an exception leaving such a method depends on the platform, but it probably ends the process or leaves the native side in an undefined state. The window is narrow, yet a collection can be triggered by any thread that allocates, so nothing in these lines rules it out.

The cure is to read Target once, keep the result in a local, and both test and call through that local. Once the local holds the strategy, it is an ordinary strong reference, so the null test and the call are about the same object. A collection that happens after the read can no longer turn a passed check into a null receiver.

I could make that repair separately in each callback by introducing a local beside the existing handle code. That would work, but it would leave six copies of a rule that is easy to get wrong again, and the present code shows how naturally the double read is written. I prefer a single private static method, ResolveStrategy, which takes the handle address and returns the strategy or null. The zero test, the handle reconstruction and the single read then live in one spot, with the reason for the single read written next to them.

I also consider going further and putting the whole dispatch in one generic method that takes a delegate for the hook. Each event builds a different context type and calls a different abstract method, so that version would need a lambda per callback. It would hide the one line that tells the callbacks apart and save very little. Resolving the strategy is the shared part; building the context and choosing the hook is not.

Another thought is to take a normal GCHandle on the target for the duration of each call. That adds an allocation and a free to every event, plus a try/finally to avoid leaking the handle when a hook throws. A local reference gives the same guarantee for the step that is broken here without any of that. Catching NullReferenceException around the call would be worse still, because it would also swallow genuine null errors raised inside a subclass's own hook.

The zero case keeps its meaning. With i_weakHandle equal to zero, the present callback returns before touching the handle. In the new form ResolveStrategy returns null before calling GCHandle.FromIntPtr, and the callback's null test skips the hook. This order matters, because FromIntPtr rejects a zero address with an exception, so the zero test has to stay ahead of it.

The other settled cases stay the same too. A handle whose target was collected long before the event gives null and the event is dropped, as now. A live target receives the hook once, with a newly constructed context around the native pointer it was given. The context is still constructed only inside the branch where a strategy exists, so a dropped event does not start wrapping a native pointer it never wrapped before. In the unlucky interleaving it does the opposite: today a context is built just before the failure, and then it no longer is.

I keep a direct cast in ResolveStrategy rather than an as conversion. If a handle ever pointed to something that is not an InstallationStrategy, the present code fails with an InvalidCastException, and turning that into a silently ignored event would hide a real mistake. The cast also accepts null, which is exactly what the collected case needs. An exception thrown by a hook still leaves the callback as it does today; deciding what to do about those is a separate question that I leave alone.

Nothing changes for the rest of the program. The six callbacks keep their names, signatures and attributes, so they still match their delegate types, and the hooks are called with the same kinds of arguments. AssetManager.CreateInstallation and Installation.SetInstallationStrategy accept an InstallationStrategy as a parameter, and neither its public members nor the way a strategy is supplied is affected. I give ResolveStrategy the same NoInlining attribute that the callbacks carry, for consistency.

The comments need some care. The note about all six callbacks sharing the zero test, and the one about a null Target, describe logic that moves into ResolveStrategy, so their content belongs in its summary. The summaries that speak of the same pattern or the same guard and resolve steps remain true, since every callback now goes through the same resolution. The remark in the download error callback that a collected target drops the error silently also stays, and it becomes true without the exception that exists today.

A test cannot force a collection into the exact gap reliably, so I would pin down the outcomes around it. For each of the six callbacks, a zero handle should call nothing and throw nothing. A weak handle whose Target is set to null should behave the same way, which imitates a collected strategy without relying on collector timing. A handle to a live recording subclass should reach the matching hook exactly once and no other hook. The callbacks are private, so such a test probably needs reflection, and whether the context types can be built around a dummy pointer without the native library still has to be checked.

@@ -391,24 +391,29 @@
             strongGCHandle.Free();
         }
         
+        /// <summary>
+        /// Resolves the weak handle passed to an event callback back to its strategy. All six event
+        /// callbacks go through here. The result is null when the handle is zero or the strategy
+        /// has been collected, and the callback then drops its event without any error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static InstallationStrategy ResolveStrategy(nint i_weakHandle) {
+            if (i_weakHandle == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // Target is read only once. A collection can clear a weak handle between two reads, so
+            // callers must test and use the strong reference returned here.
+            return (InstallationStrategy)GCHandle.FromIntPtr(i_weakHandle).Target;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [MonoPInvokeCallback(typeof(InstallationStrategy.OnReadyForDownloadFunction))]
         private static void Static_OnReadyForDownload(nint i_weakHandle, nint i_assetReadyForDownloadContext) {
-            // All six event callbacks share this pattern: a zero handle returns at once, and the
-            // call is dropped silently.
-            if (i_weakHandle == System.IntPtr.Zero)
-            {
-                return;
-            }
-            
-            GCHandle weakGCHandle = GCHandle.FromIntPtr(i_weakHandle);
-            
-            
-            
-            // If the strategy has already been collected, Target is null and the event is dropped
-            // without any error.
-            if (weakGCHandle.Target != null) {
-                ((InstallationStrategy)weakGCHandle.Target).OnReadyForDownload(new AssetReadyForDownloadContext(i_assetReadyForDownloadContext));
+            InstallationStrategy strategy = ResolveStrategy(i_weakHandle);
+            if (strategy != null) {
+                strategy.OnReadyForDownload(new AssetReadyForDownloadContext(i_assetReadyForDownloadContext));
             }
         }
         
@@ -418,18 +423,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [MonoPInvokeCallback(typeof(InstallationStrategy.OnDownloadErrorFunction))]
         private static void Static_OnDownloadError(nint i_weakHandle, nint i_assetDownloadErrorContext) {
-            if (i_weakHandle == System.IntPtr.Zero)
-            {
-                return;
-            }
-            
-            GCHandle weakGCHandle = GCHandle.FromIntPtr(i_weakHandle);
-            
-            
-            
+            InstallationStrategy strategy = ResolveStrategy(i_weakHandle);
             // A collected target drops the error silently, so no managed code observes it.
-            if (weakGCHandle.Target != null) {
-                ((InstallationStrategy)weakGCHandle.Target).OnDownloadError(new AssetDownloadErrorContext(i_assetDownloadErrorContext));
+            if (strategy != null) {
+                strategy.OnDownloadError(new AssetDownloadErrorContext(i_assetDownloadErrorContext));
             }
         }
         
@@ -439,17 +436,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [MonoPInvokeCallback(typeof(InstallationStrategy.OnReadyForPostProcessFunction))]
         private static void Static_OnReadyForPostProcess(nint i_weakHandle, nint i_assetReadyForPostProcessContext) {
-            if (i_weakHandle == System.IntPtr.Zero)
-            {
-                return;
-            }
-            
-            GCHandle weakGCHandle = GCHandle.FromIntPtr(i_weakHandle);
-            
-            
-            
-            if (weakGCHandle.Target != null) {
-                ((InstallationStrategy)weakGCHandle.Target).OnReadyForPostProcess(new AssetReadyForPostProcessContext(i_assetReadyForPostProcessContext));
+            InstallationStrategy strategy = ResolveStrategy(i_weakHandle);
+            if (strategy != null) {
+                strategy.OnReadyForPostProcess(new AssetReadyForPostProcessContext(i_assetReadyForPostProcessContext));
             }
         }
         
@@ -459,17 +448,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [MonoPInvokeCallback(typeof(InstallationStrategy.OnPostProcessErrorFunction))]
         private static void Static_OnPostProcessError(nint i_weakHandle, nint i_assetPostProcessErrorContext) {
-            if (i_weakHandle == System.IntPtr.Zero)
-            {
-                return;
-            }
-            
-            GCHandle weakGCHandle = GCHandle.FromIntPtr(i_weakHandle);
-            
-            
-            
-            if (weakGCHandle.Target != null) {
-                ((InstallationStrategy)weakGCHandle.Target).OnPostProcessError(new AssetPostProcessErrorContext(i_assetPostProcessErrorContext));
+            InstallationStrategy strategy = ResolveStrategy(i_weakHandle);
+            if (strategy != null) {
+                strategy.OnPostProcessError(new AssetPostProcessErrorContext(i_assetPostProcessErrorContext));
             }
         }
         
@@ -479,17 +460,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [MonoPInvokeCallback(typeof(InstallationStrategy.OnDownloadStartedFunction))]
         private static void Static_OnDownloadStarted(nint i_weakHandle, nint i_assetDownloadStartedContext) {
-            if (i_weakHandle == System.IntPtr.Zero)
-            {
-                return;
-            }
-            
-            GCHandle weakGCHandle = GCHandle.FromIntPtr(i_weakHandle);
-            
-            
-            
-            if (weakGCHandle.Target != null) {
-                ((InstallationStrategy)weakGCHandle.Target).OnDownloadStarted(new AssetDownloadStartedContext(i_assetDownloadStartedContext));
+            InstallationStrategy strategy = ResolveStrategy(i_weakHandle);
+            if (strategy != null) {
+                strategy.OnDownloadStarted(new AssetDownloadStartedContext(i_assetDownloadStartedContext));
             }
         }
         
@@ -499,17 +472,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [MonoPInvokeCallback(typeof(InstallationStrategy.OnInstalledFunction))]
         private static void Static_OnInstalled(nint i_weakHandle, nint i_assetInstalledContext) {
-            if (i_weakHandle == System.IntPtr.Zero)
-            {
-                return;
-            }
-            
-            GCHandle weakGCHandle = GCHandle.FromIntPtr(i_weakHandle);
-            
-            
-            
-            if (weakGCHandle.Target != null) {
-                ((InstallationStrategy)weakGCHandle.Target).OnInstalled(new AssetInstalledContext(i_assetInstalledContext));
+            InstallationStrategy strategy = ResolveStrategy(i_weakHandle);
+            if (strategy != null) {
+                strategy.OnInstalled(new AssetInstalledContext(i_assetInstalledContext));
             }
         }
         #endregion
